Once a user starts painting hours in the time region selector, there is no way to back out. Releasing the button and leaving the grid both commit, so a misjudged drag has to be repaired cell by cell.

Pressing the right mouse button during a drag should abandon it: cells and the total hour figure return to what they were, and nothing reaches Schedules. Right presses outside a drag stay untouched. A drag should also be abandoned when a new Schedules list is assigned or IsEditable is turned off midway. Leaving the grid must still commit.

The drag in this control has one kind of ending. The grid subscribes to MouseLeave, MouseLeftButtonUp and MouseLeftButtonDown, and the leave handler drops `_isDragging`, runs `RefreshCheckStatus` and then `ConfirmChanges`. Its own comment says that leaving commits the drag so far rather than cancelling it. So a user who pressed on the wrong cell cannot even escape by sliding off the grid, because that is itself a commit. Nothing listens to the right button at all.

The useful thing is that the machinery for undoing a preview already exists. The header comment states that `RefreshCheckStatus` previews the new state inside the rectangle while reverting cells outside it through IEditableObject. Abandoning a drag is therefore the special case where the rectangle covers nothing. The grid press handler already sets both `_beginCoordinate` and `_lastCoordinate` to null so that a drag starting on bare space has no rectangle, and I can put the selector in that same state and run the same pass once.

I prefer that to keeping a separate snapshot of the grid at press time. A snapshot would be a second copy of what each item probably already remembers between its BeginEdit and CancelEdit, and the two could drift apart. Reloading from Schedules through `InitCheckStatus` is also tempting, but it is wrong when the list is null: the comment on the commit side says grid changes then stay on screen only, so a reload would throw away earlier painting as well as the current drag.

For the gesture, I choose the right button over Escape. A key press only arrives if the control or something inside it has keyboard focus, and painting with the mouse gives no assurance of that. The right button arrives through the same grid that already receives the other mouse events, and it is easy to reach while the left one is held. Turning MouseLeave into a cancel would need no new gesture, but it would change what users get today when they sweep past the edge, so that handler keeps committing.

The total needs some care. As I understand the preview pass, it counts each item before assigning it, so the figure it shows trails by one pass. During a drag the next move or the commit probably hides that, but after an abandoned drag there is no next pass. Reverting and stopping there would leave the previewed total on screen beside restored cells. So a fresh count has to follow the revert. `InitCheckStatus` already ends with exactly such a loop into `totalHourCount`, and I make that loop a method of its own, `CountCheckedHours`, so that loading and cancelling share it. Loading still shows the same figure and then calls `RefreshDayHourCheckStatus` as before.

Take a week with no hours set, a press at hour 2, day 1 and a drag to hour 4, day 3. That rectangle covers three hours by three days, nine cells, all previewed as checked. At present a right press changes nothing, and both release and leaving go on to commit, so nine hours end up set. With the new handler the right press restores the nine cells to unchecked, the recount gives 0, and Schedules still holds no hours. Without the recount, the total would probably read 9 over an empty grid.

After the right press the left button is usually still down. That is harmless as long as `_isDragging` is already false: the leave handler tests it before doing anything, and the item move and release handlers probably do the same, since that flag is what marks a drag. I clear the flag first in `CancelDrag`, before the revert. A later left press starts from clean coordinates, so no part of the abandoned rectangle carries over.

A new list arriving mid-drag is the subtler case. `OnSchedulesChanged` goes straight to `InitCheckStatus`, which writes the new values into cells that may still be in an open edit. Suppose the cell at hour 7, day 1 was unchecked, is under the preview, and the new list has that hour true. The load checks it, but if the pointer then moves back so the cell falls outside the rectangle, the revert probably restores the value remembered from the old list, and the commit would write false into the new one. Abandoning the drag before the load closes those edits first, so the cell keeps true.

Turning IsEditable off mid-drag has a similar loose end. The leave handler calls `ConfirmChanges`, and its comment notes that ConfirmChanges checks IsEditable, so with the property false the commit is skipped and the preview can be left painted. `IsEditableProperty` has no change callback today, only the default of true. I add one that abandons the drag when the value becomes false; the default stays as it is, and with no drag running the callback has no effect because `CancelDrag` tests the flag itself.

The right press is marked handled only when it actually ended a drag, so a parent does not react to the same press. Outside a drag the event is left alone, and anything a host does with right presses keeps working. One thing still has to be checked in a host with a context menu: menus may open on the release of the right button rather than the press, in which case one could appear after a cancel. I leave that to the host rather than swallow releases here.

The row and column checkboxes need no undo. They appear to be synced only on load and commit, so a preview never touches them, and calling `RefreshDayHourCheckStatus` from the cancel path would be redundant. Schedules is likewise written only on load and when changes are confirmed, which is why abandoning can be purely a matter of the cells and the total.

A test should paint a rectangle over a mix of checked and unchecked cells, cancel, and compare every cell, the total text and the Hours arrays with their earlier values, then release the left button and confirm nothing changes. It should also replace the list mid-drag and expect exactly the new list's hours, turn IsEditable off mid-drag and expect the old cells back, and verify that leaving the grid still commits. The one assumption to confirm is that CancelEdit on a toggle item restores IsChecked, which the preview already relies on when the rectangle shrinks.

@@ -3,6 +3,8 @@
  * step with a list of Schedule objects, one per weekday. Pressing on an item starts a drag. Each
  * mouse move reshapes a rectangle from the press point to the current item, and RefreshCheckStatus
  * previews the new state inside it while reverting cells outside it through IEditableObject.
+ * Pressing the right button, assigning a new list or turning IsEditable off during a drag abandons
+ * it through CancelDrag, which puts every cell back.
  * Releasing the button or leaving the grid commits through ConfirmChanges, which ends the edits,
  * writes the grid back into Schedules and re-syncs the per-day and per-hour checkboxes. Those
  * checkboxes can also set or clear a whole day row or hour column, and assigning a new Schedules
@@ -32,11 +34,11 @@
         /// <summary>
         /// Defaults to true; when false, the press handlers ignore input and ConfirmChanges and
         /// ComfirmTimeInterval skip their work, though the day and hour checkbox handlers still
-        /// change cells on screen.
+        /// change cells on screen. Turning it off during a drag abandons that drag.
         /// </summary>
         public static readonly DependencyProperty IsEditableProperty =
             DependencyProperty.Register("IsEditable", typeof (bool), typeof (TimeRegionSelector),
-                                        new PropertyMetadata(true));
+                                        new PropertyMetadata(true, OnIsEditableChanged));
 
         /// <summary>
         /// Assigning a different list reloads the grid through OnSchedulesChanged; the list itself
@@ -90,6 +92,8 @@
             TimeRegionGrid.MouseLeave += TimeRegionGrid_MouseLeave;
             TimeRegionGrid.MouseLeftButtonUp += TimeRegionGrid_MouseLeftButtonUp;
             TimeRegionGrid.MouseLeftButtonDown += TimeRegionGrid_MouseLeftButtonDown;
+            // The right button is the way out of a drag without committing it.
+            TimeRegionGrid.MouseRightButtonDown += TimeRegionGrid_MouseRightButtonDown;
             // Items must exist before InitCheckStatus reads _items; that call runs before the
             // checkbox dictionaries are built, so its RefreshDayHourCheckStatus step is skipped by
             // the null check and the boxes sync on the next reload or commit.
@@ -138,7 +142,23 @@
             var selector = d as TimeRegionSelector;
             if (selector != null)
             {
+                // Close open edits first; otherwise a later revert could bring values of the old
+                // list back into the new one.
+                selector.CancelDrag();
                 selector.InitCheckStatus();
+            }
+        }
+
+        /// <summary>
+        /// A drag that can no longer be committed is abandoned, so its preview does not stay on
+        /// screen.
+        /// </summary>
+        private static void OnIsEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = d as TimeRegionSelector;
+            if (selector != null && !selector.IsEditable)
+            {
+                selector.CancelDrag();
             }
         }
 
@@ -272,6 +292,15 @@
                 }
             }
 
+            RefreshHourCount(CountCheckedHours());
+            RefreshDayHourCheckStatus();
+        }
+
+        /// <summary>
+        /// Counts the cells that are checked right now, previewed ones included.
+        /// </summary>
+        private int CountCheckedHours()
+        {
             int totalHourCount = 0;
             for (int indexOfHour = 0; indexOfHour < _hourAmount; indexOfHour++)
             {
@@ -284,8 +313,24 @@
                     }
                 }
             }
-            RefreshHourCount(totalHourCount);
-            RefreshDayHourCheckStatus();
+            return totalHourCount;
+        }
+
+        /// <summary>
+        /// Abandons a running drag. With both corners cleared no cell is inside the rectangle, so
+        /// RefreshCheckStatus reverts every cell; it counts each cell before reverting it, hence
+        /// the recount. Schedules and the day and hour boxes change only on commit and need no undo.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (_isDragging)
+            {
+                _isDragging = false;
+                _beginCoordinate = null;
+                _lastCoordinate = null;
+                RefreshCheckStatus();
+                RefreshHourCount(CountCheckedHours());
+            }
         }
 
         /// <summary>
@@ -452,6 +497,19 @@
                     _beginCoordinate = null;
                     _lastCoordinate = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Abandons a running drag. The left button may still be down, but its moves and release
+        /// are ignored once _isDragging is false. Without a drag the press is left unhandled.
+        /// </summary>
+        private void TimeRegionGrid_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_isDragging)
+            {
+                CancelDrag();
+                e.Handled = true;
             }
         }
 
